GetBookmarkPage answers from the previous layout pass, so a page number printed in a table of contents or a cross reference can already be wrong when the current pass finishes. On the first pass every answer is -1. Nothing in the cache reveals this, so a caller must either trust stale numbers or lay the text out again blindly. After a pass, callers should be able to ask whether any bookmark page they were given differs from where the bookmark actually landed, and see which bookmarks, with both page numbers. The values GetBookmarkPage returns must stay the same.

GetBookmarkPage walks previousRenderedLines, the lines saved by the last Clear, and returns the page index of the first line whose paragraph carries the bookmark. That is a sensible design: while a pass is running, a bookmark further down the document has no position yet, so the previous pass is the only source of an answer. The weakness is that the answer is a guess about the current pass, and once it is handed out the cache forgets that it ever gave it.

The guess fails in ordinary situations. On a first pass there are no saved lines, so the loop finds nothing and the method returns -1 for every bookmark. On later passes, any text that grows or shrinks ahead of a bookmark can push it to another page. A table of contents is the clearest case, because filling in its own entries may change its length and so move everything after it.

I take a concrete case. Suppose the saved lines have "intro" on page index 1 and "summary" on page index 4, and in the current pass the text grows so that "summary" lands on page index 5. Today GetBookmarkPage("summary") returns 4, and after the pass the cache still holds the evidence that this is wrong, since renderedLines says 5, but no member compares the two. With the change the call still returns 4, and afterwards GetBookmarkPageChanges returns one entry with reference "summary", reported page 4 and current page 5. "intro" stays at 1 and does not appear.

The cache is the right place for this because it owns both sides of the comparison: the old lines that produced the answer and the new lines that prove or disprove it. Asking the renderer to remember each answer would spread the knowledge of how a bookmark is matched to a page over two classes, and each future caller of GetBookmarkPage would have to repeat the bookkeeping.

I considered comparing all bookmarks in previousRenderedLines with all bookmarks in renderedLines instead of remembering requests. It needs no extra state, but it answers a different question. A bookmark that nobody refers to may move freely without making any printed number wrong, and reporting it would prompt a needless further pass. It also depends on the saved lines still being there, and ClearPreviousRenderedLines exists precisely to empty them. Remembering the answers avoids both problems.

Another option is to make GetBookmarkPage look in the current lines first and fall back to the saved ones. I reject it because it changes results for existing callers. The renderer does var page = rendering.GetBookmarkPage(name), and that value has to stay what it is today. Mixing two passes within one table of contents would also make its entries inconsistent with each other.

The matching rule moves into a private helper, FindBookmarkPage, which takes the list to search. GetBookmarkPage passes the saved lines and the new check passes the current ones. The rule itself is carried over exactly: the first matching line decides, and if that line has no ParentPage the result is -1 rather than a continued search. Sharing it matters, because two slightly different rules could report a change where nothing moved.

The answers go into a set of reference and page pairs rather than a dictionary keyed by reference. Repeated requests for the same bookmark normally give the same page and collapse to one pair. If ClearPreviousRenderedLines runs between two requests, though, the first can get 4 and the second -1. A dictionary would keep only one of them and might hide the wrong one; the set keeps both, so each answer that differs from the current page is reported. The price is that a reference can appear twice in the result, which the comment states.

A bookmark that does not exist anywhere needs care, since a caller may well loop until nothing changes. It is reported as -1, and the check on the current lines also gives -1, so the two agree and it is not a change. A broken reference therefore cannot keep such a loop alive. On a first pass, by contrast, an existing bookmark that lands on page index 2 gives -1 against 2, which is rightly a change, because the number handed out is unusable. A document whose layout never settles can still report changes forever, so a looping caller needs its own limit; the page pairs at least let it see what is moving.

A null or empty reference is a small oddity. The equality test can match a paragraph whose BookmarkId is equally null or empty, and the method then returns that line's page. I leave that return value alone, but I do not remember the answer, because such a reference names no bookmark and a reported change for it would mean nothing.

The remembered answers belong to one pass, so Clear has to drop them; otherwise answers from two passes ago would be checked against today's lines and look stale for no reason. ClearPreviousRenderedLines, on the other hand, must leave them in place. The renderer calls rendering.ClearPreviousRenderedLines(), probably once layout is done, and that is just when the check becomes useful. I note this in the comments of both methods, and the description at the top of the file gains a sentence about the new check.

I offer two ways to ask. HasBookmarkPageChanges is a yes-or-no property that stops at the first mismatch, for a caller that only decides whether to run another pass. GetBookmarkPageChanges returns a fresh list of BookmarkPageChange objects, for one that wants to redraw particular numbers. Because the list is separate from the internal set, a caller can call GetBookmarkPage again while walking it. Both are meaningful only after the pass is laid out: halfway through, a bookmark not reached yet gives -1 and would count as moved, so the comments say when to ask.

On cost, each remembered pair means one more scan of the current lines, the same kind of scan GetBookmarkPage already does, and only when somebody asks for the check. An index by bookmark would be faster but would be a second place holding the matching rule, and I do not think that is worth it here. GetBookmarkPage does now write to the cache, so it is no longer a pure read; whether anything calls it from several threads at once still has to be checked, though a cache filled during layout is probably used from one.

Tests should pin down the "summary" case with 4 and 5, the first-pass case with -1 and a real page, and an unknown bookmark that yields no change. They should also cover a bookmark that stays put, a Clear that empties the remembered answers, and a ClearPreviousRenderedLines that does not. One more should assert that GetBookmarkPage returns the same values as before, including -1 when the first matching line has no parent page.

@@ -2,7 +2,9 @@
  * Stores the results of one layout pass over a FormattedText: its pages, paragraphs and lines,
  * plus a map from each TextPart to the RenderedParts it was split into. Lines and parts are added
  * through AddLine and AddRenderedPart. Clear starts a new pass but keeps the old lines, so
- * GetBookmarkPage answers from the previous pass. Lookups by text index, TextPart or InlineObject
+ * GetBookmarkPage answers from the previous pass. Those answers are remembered for the length of
+ * the pass, and GetBookmarkPageChanges tells afterwards which of them differ from the page the
+ * bookmark really landed on. Lookups by text index, TextPart or InlineObject
  * read the line list and the map, and OffsetContent moves the rendering by delegating to each
  * page.
  */
@@ -11,6 +13,36 @@
 
 namespace GarreTix.Common.TextRendering
 {
+	/// <summary>
+	/// Describes a bookmark whose page was handed out during a layout pass but differs from the
+	/// page the bookmark landed on in that same pass.
+	/// </summary>
+	/// <remarks>
+	/// Both pages are page indexes as returned by RenderedTextCache.GetBookmarkPage, so -1 means
+	/// that the bookmark had no page.
+	/// </remarks>
+	public class BookmarkPageChange
+	{
+		public string BookmarkRef { get; }
+
+		/// <summary>
+		/// The page that GetBookmarkPage returned, taken from the previous pass.
+		/// </summary>
+		public int ReportedPage { get; }
+
+		/// <summary>
+		/// The page on which the bookmark is found in the current pass.
+		/// </summary>
+		public int CurrentPage { get; }
+
+		public BookmarkPageChange(string bookmarkRef, int reportedPage, int currentPage)
+		{
+			BookmarkRef = bookmarkRef;
+			ReportedPage = reportedPage;
+			CurrentPage = currentPage;
+		}
+	}
+
 	/// <summary>
 	/// This class represents everything about a particular rendering of a formatted text object.
 	/// </summary>
@@ -51,6 +83,13 @@
         /// </summary>
         private List<RenderedTextLine> renderedLines = new List<RenderedTextLine>();
 
+        /// <summary>
+        /// Every distinct answer GetBookmarkPage gave since the last Clear. It holds pairs rather
+        /// than one page per bookmark, because the answer for a bookmark changes when
+        /// ClearPreviousRenderedLines is called between two requests.
+        /// </summary>
+        private HashSet<(string BookmarkRef, int Page)> reportedBookmarkPages = new HashSet<(string BookmarkRef, int Page)>();
+
         private RectangleF lastRenderedWithDrawBounds;
         #endregion 
 
@@ -120,6 +159,16 @@
                 }
 				return null;
             }
+		}
+
+		/// <summary>
+		/// True when at least one page returned by GetBookmarkPage since the last Clear differs
+		/// from the page of that bookmark in the current lines. Like GetBookmarkPageChanges, it is
+		/// only meaningful once the pass is laid out completely.
+		/// </summary>
+		public bool HasBookmarkPageChanges
+		{
+			get => reportedBookmarkPages.Any(x => FindBookmarkPage(renderedLines, x.BookmarkRef) != x.Page);
 		}
 
 		public RectangleF LastRenderedWithDrawBounds
@@ -206,7 +255,9 @@
         }
 
         /// <summary>
-        /// Clears only the current rendering values, storing the previous rendering values.
+        /// Clears only the current rendering values, storing the previous rendering values. The
+        /// remembered answers of GetBookmarkPage are dropped, so ask for bookmark page changes
+        /// before calling this.
         /// </summary>
         public void Clear()
 		{
@@ -217,6 +268,10 @@
 			renderedLines = new List<RenderedTextLine>();
 			RenderedParagraphs = new List<RenderedParagraph>();
 			CalculatedPages = new List<RenderedPage>();
+
+			// These answers belong to the pass that ends here and must not be checked against the
+			// lines of the next one.
+			reportedBookmarkPages.Clear();
 		}
 
         /// <summary>
@@ -410,11 +465,56 @@
 		/// <summary>
 		/// Searches the lines saved by the last Clear and returns the page index of the first line
 		/// whose paragraph has the bookmark, or -1 when none matches or that line has no parent
-		/// page.
+		/// page. The answer is remembered until the next Clear, so that GetBookmarkPageChanges can
+		/// check it against the current pass.
 		/// </summary>
 		public int GetBookmarkPage(string bookmarkRef)
         {
-			foreach (RenderedTextLine line in previousRenderedLines)
+			int page = FindBookmarkPage(previousRenderedLines, bookmarkRef);
+
+			// A null or empty reference names no bookmark, so there is nothing to check later.
+			if (!string.IsNullOrEmpty(bookmarkRef))
+            {
+				reportedBookmarkPages.Add((bookmarkRef, page));
+            }
+
+			return page;
+        }
+
+		/// <summary>
+		/// Compares every page returned by GetBookmarkPage since the last Clear with the page of
+		/// that bookmark in the current lines, and returns the ones that differ, in no particular
+		/// order.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the pass is laid out; before that, a bookmark that has not been reached
+		/// yet counts as having no page. A bookmark found in neither pass is -1 both times and is
+		/// not a change. A bookmark appears twice if two different wrong pages were returned for it.
+		/// </remarks>
+		public List<BookmarkPageChange> GetBookmarkPageChanges()
+        {
+			List<BookmarkPageChange> result = new List<BookmarkPageChange>();
+
+			foreach ((string bookmarkRef, int reportedPage) in reportedBookmarkPages)
+            {
+				int currentPage = FindBookmarkPage(renderedLines, bookmarkRef);
+
+				if (currentPage != reportedPage)
+                {
+					result.Add(new BookmarkPageChange(bookmarkRef, reportedPage, currentPage));
+                }
+            }
+
+			return result;
+        }
+
+		/// <summary>
+		/// The first line whose paragraph has the bookmark decides, even when it has no parent page
+		/// and the result is therefore -1.
+		/// </summary>
+		private static int FindBookmarkPage(List<RenderedTextLine> lines, string bookmarkRef)
+        {
+			foreach (RenderedTextLine line in lines)
 			{
 				if (line.Paragraph.BookmarkId == bookmarkRef)
                 {
@@ -427,7 +527,8 @@
 
 		/// <summary>
 		/// Empties the list object itself; after a Clear this is the former renderedLines list, so
-		/// every reference to that list sees it emptied.
+		/// every reference to that list sees it emptied. The remembered answers of GetBookmarkPage
+		/// are kept, so bookmark page changes can still be asked for afterwards.
 		/// </summary>
 		public void ClearPreviousRenderedLines()
         {
